Application mode names and ids are not shown the same way in every message. The message for the selected default mode (code 60) passes the mode name through MessageParameter.EncodeValueInformation. The messages for an undefined mode id, a duplicate mode name, a duplicate mode id and an invalid mode name (codes 48, 49, 50 and 64) add the raw string instead. As a result, the same mode can look different depending on which message mentions it. All messages that carry an application mode name or id should hand it over in the same encoded form as code 60.

Each message class here builds its whole payload in the constructor. It sets the severity through the base call, copies the module fields from OsConstants, sets MessageCode and DialogFormat, and appends the caller's arguments with AddParameter. Almost every argument is appended exactly as the caller gives it. The one exception is DefaultApplicationModeSelected at code 60. It calls AddParameter(MessageParameter.EncodeValueInformation(appModeName)), and its comment states that this differs from every other parameter in the file.

That exception is about one particular kind of value: the name of an application mode. Several other classes carry that same kind of value. OsAppModeNotDefined (48) takes an appModeId. OsAppModeNameNotUnique (49) takes an appModeName. OsAppModeIdNotUnique (50) takes an appModeId. ApplicationModeNameNotValidMessage (64) takes an appModeName. All four hand the string straight to AddParameter. So one application mode reaches the message system in two forms: encoded when it is the selected default, raw when it is a duplicate, undefined or invalid. Whatever EncodeValueInformation marks or escapes is probably what the text rendering expects for such values. The raw messages miss that treatment, and a name that needs it would then probably appear differently, or less safely, in those four messages than in code 60.

I treat code 60 as the correct case and the four others as the ones to bring into line, for three reasons. Code 60 is the only place that made an explicit choice. Its comment documents that choice. It sits alongside the other application mode messages rather than being an unrelated message. Dropping the encoding from code 60 would also make things consistent, but it would throw away a deliberate decision and change the output of a message that callers already rely on. OperatingSystemModuleView submits DefaultApplicationModeSelected with the first mode's name, and that output should stay as it is.

For example, take a mode named OSDEFAULTAPPMODE. Today, when that mode is reported as the selected default, code 60 carries EncodeValueInformation("OSDEFAULTAPPMODE") as its only parameter. When the same name is reported as not unique, code 49 carries the plain string "OSDEFAULTAPPMODE". After the fix, code 49 carries EncodeValueInformation("OSDEFAULTAPPMODE"), exactly the value code 60 already carries for that name.

The same applies to an id. OsAppModeNotDefined("3") today adds "3" as-is. After the fix it adds EncodeValueInformation("3"). OsAppModeIdNotUnique("3") changes in the same way. Both id messages take the id as a string, so the encoding function accepts it just as it accepts a name at code 60, and no conversion is needed.

I deliberately leave OsAppModeNotValid at code 39 out, even though its name looks related. Its single parameter is only called name. The program passes an alarm name from AlarmAutostart and an autostart name from ScheduleTableAutostart into it. So it names the object that holds a bad mode reference, not the mode itself. Encoding it because of the class name would treat alarm and autostart names differently from every other alarm or schedule table name in the file, which would create a new inconsistency rather than remove one. OsAppModeNoAppMode (38) and OsAppModeDefaultNotValid (40) take no parameter, so they are unaffected.

The fix is confined to the argument expression in the four constructors. The parameter count, the position of each parameter, the codes, the severities and the dialog formats all stay as they are. Each of these classes has exactly one parameter, so there is no ordering issue with the text entries for codes 48, 49, 50 and 64. The first placeholder simply receives the encoded value instead of the raw one. Constructor signatures do not change, so any code that builds these messages still compiles and passes the same strings.

The comments need attention as well. The comment inside DefaultApplicationModeSelected says no other parameter in the file is encoded. That becomes false, so I reword it to say the name is encoded as the mode names and ids at codes 48, 49, 50 and 64 are. The header describes every constructor as appending the caller's arguments with AddParameter. I extend it to say that application mode names and ids are encoded first, and why. Each of the four affected classes gets a short note in its summary and a one-line comment at the call, so a later reader does not "simplify" the call back to the raw string.

I considered a small private static helper to wrap the encoding, but this file has no shared helpers. Every class is self-contained and repeats its setup lines, and code 60 calls MessageParameter.EncodeValueInformation inline. Following that pattern keeps each class readable on its own. It also needs no new import, because the namespace that provides MessageParameter is already in use for code 60.

I also considered encoding at the call sites instead. That would leave the classes inconsistent and push the burden onto every future caller. The classes exist precisely to fix the shape of a message in one place, so the encoding belongs in the constructor, as it already does for code 60.

One edge case is a null name or id. Today a null reaches AddParameter directly. After the fix it reaches EncodeValueInformation first. Code 60 already behaves this way for a null name, so the four messages now behave the same as code 60 rather than introducing a new path. I do not add a null check, because none of the other constructors here has one, and that would be a separate decision.

An empty name is similar. It is encoded the same way code 60 would encode it, which is the point of the fix: whatever the value is, it arrives in the same form in all five messages.

A test should pin down the equivalence rather than a specific encoded text, since the encoding format belongs to the message library. For a given string, say "AppModeA", the first parameter of OsAppModeNameNotUnique and of ApplicationModeNameNotValidMessage should equal the first parameter of DefaultApplicationModeSelected. Likewise, OsAppModeNotDefined("7") and OsAppModeIdNotUnique("7") should both carry EncodeValueInformation("7"). A second check should confirm that OsAppModeNotValid still carries its argument unencoded, so the decision to leave code 39 alone is recorded and not undone by accident.

Existing tests that look for message headers, such as the one expecting "Warning OsTaskZeroActivation", do not depend on these parameters. They should keep passing, because codes, severities and class names stay the same.

@@ -3,7 +3,9 @@
  * all the work. Each constructor fixes the severity through the base call, copies the shared
  * module name and both module numbers from OsConstants, and sets a MessageCode. It then picks a
  * DialogFormat and appends the caller's arguments with AddParameter in the order the constructor
- * lists them. The codes run from 15 to 64 without gaps, in declaration order. Only codes 25 and 34
+ * lists them. Application mode names and ids (codes 48, 49, 50, 60 and 64) are passed through
+ * MessageParameter.EncodeValueInformation first, so one mode is rendered the same way in every
+ * message. The codes run from 15 to 64 without gaps, in declaration order. Only codes 25 and 34
  * ask for ModalDialog; every other class uses DoNotShow.
  */
 using System;
@@ -616,7 +618,7 @@
 
     /// <summary>
     /// Error with an application mode id passed as a string. Code 50 takes the same kind of
-    /// argument.
+    /// argument, and both encode it the way code 60 encodes a mode name.
     /// </summary>
     public  class OsAppModeNotDefined : RawBuilderMessage
     {
@@ -629,13 +631,14 @@
             this.MessageCode = 48;
             this.DialogFormat = DialogFormat.DoNotShow;
 
-            this.AddParameter(appModeId);
-        }
-    }
-
-    /// <summary>
-    /// Error with an application mode name as its single string parameter; compare code 50, which
-    /// takes an id.
+            // Encoded like the application mode name of code 60.
+            this.AddParameter(MessageParameter.EncodeValueInformation(appModeId));
+        }
+    }
+
+    /// <summary>
+    /// Error with an application mode name as its single string parameter, encoded as in code 60;
+    /// compare code 50, which takes an id.
     /// </summary>
     public  class OsAppModeNameNotUnique : RawBuilderMessage
     {
@@ -648,13 +651,14 @@
             this.MessageCode = 49;
             this.DialogFormat = DialogFormat.DoNotShow;
 
-            this.AddParameter(appModeName);
-        }
-    }
-
-    /// <summary>
-    /// Error with an application mode id as its single parameter; compare code 49, which takes a
-    /// name.
+            // Encoded like the application mode name of code 60.
+            this.AddParameter(MessageParameter.EncodeValueInformation(appModeName));
+        }
+    }
+
+    /// <summary>
+    /// Error with an application mode id as its single parameter, encoded like the id of code 48;
+    /// compare code 49, which takes a name.
     /// </summary>
     public  class OsAppModeIdNotUnique : RawBuilderMessage
     {
@@ -667,7 +671,8 @@
             this.MessageCode = 50;
             this.DialogFormat = DialogFormat.DoNotShow;
 
-            this.AddParameter(appModeId);
+            // Encoded like the application mode name of code 60.
+            this.AddParameter(MessageParameter.EncodeValueInformation(appModeId));
         }
     }
 
@@ -844,8 +849,8 @@
             this.MessageCode = 60;
             this.DialogFormat = DialogFormat.DoNotShow;
 
-            // Unlike every other parameter in this file, the name is passed through
-            // MessageParameter.EncodeValueInformation before it is added.
+            // The name is passed through MessageParameter.EncodeValueInformation before it is
+            // added, as are the application mode names and ids at codes 48, 49, 50 and 64.
             this.AddParameter(MessageParameter.EncodeValueInformation(appModeName));
         }
     }
@@ -901,7 +906,8 @@
     }
 
     /// <summary>
-    /// Error with code 64, the highest in this file, naming one application mode.
+    /// Error with code 64, the highest in this file, naming one application mode. The name is
+    /// encoded as in code 60.
     /// </summary>
     public  class ApplicationModeNameNotValidMessage : RawBuilderMessage
     {
@@ -914,7 +920,8 @@
             this.MessageCode = 64;
             this.DialogFormat = DialogFormat.DoNotShow;
 
-            this.AddParameter(appModeName);
+            // Encoded like the application mode name of code 60.
+            this.AddParameter(MessageParameter.EncodeValueInformation(appModeName));
         }
     }
 }
